When tour metadata is malformed, the deserializer fails with bare runtime exceptions that say nothing about what is wrong: a FormatException for a non-numeric floor or skybox key, an ArgumentException for duplicate ids, an IndexOutOfRangeException for a short passway, and NullReferenceException or ArgumentOutOfRangeException for a missing base URL or a "null" payload. Someone reading the log cannot tell which part of the JSON to fix. Every such case should fail with the same ApplicationException that an empty array already raises, and its message should name the offending section, key, field or passway index.

Execute already sets the convention for rejecting bad input. An empty array throws ApplicationException with a short message saying the metadata array is empty. Every other structural problem escapes from deeper in the code as whatever exception the runtime happens to raise, and that exception carries no context. The deserializer's whole job is turning server JSON into a TourMetaData, so saying which part of that JSON is wrong belongs to it and not to the callers.

The failure points are easy to list from the code. JsonConvert.DeserializeObject returns null for the literal payload null, and then deserializedCollection.Length throws NullReferenceException. A payload of [null] passes the length check and hands a null json to Extract. In Extract, json.baseurl.Substring(1) throws NullReferenceException when the key is missing and ArgumentOutOfRangeException when it is an empty string. The same happens for tour_baseurl. ExtractFloors and ExtractTourPoints call int.Parse on dictionary keys and then call ToDictionary. A key like "first" gives "Input string was not in a correct format." with no key and no section. Keys "1" and "01" give ToDictionary's generic duplicate-key message, which again names no section. MergePassways indexes paths[0] and paths[1] directly, so [[1,2],[3]] throws IndexOutOfRangeException with no hint that the second passway is at fault. A null inner array throws NullReferenceException.

I want all of these to become ApplicationException, in Russian like the existing message, each naming exactly what is wrong. Callers then need only one exception type to recognise bad metadata. CheckIfTourDeprecated calls Execute directly, and it probably treats failures as a bad tour. Giving it one type instead of five makes that handling reliable. This is a visible change: code that catches FormatException, ArgumentException or IndexOutOfRangeException around Execute would stop catching these cases. I still have to check the use cases for that, but I doubt they rely on those types.

For the keys I add a small ParseId helper built on int.TryParse. When parsing fails it throws with the key and the JSON section name, "floors" or "skyboxes". TryParse returns false both for non-numeric text and for values that overflow int, so an out-of-range key now gets the same clear message instead of an OverflowException. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse, so every key that parses today parses to the same number.

For duplicates I could keep ToDictionary and wrap it in a try/catch. But catching ArgumentException is too broad, and the catch would not know which key collided. A small ToIdDictionary helper that checks ContainsKey before each Add can name the colliding id and the section. It keeps insertion order exactly as ToDictionary does, so Points and Floor come out the same for valid input. Both Select pipelines are lazy, so a parse error is still raised while the dictionary is being built, just as before.

For the base URLs, a ResolveStrippedUrl helper keeps the existing behaviour of dropping the first character and resolving the rest against domainUri. Before that, it rejects a null or empty value with a message naming the field, taken through nameof so it matches the JSON key exactly. The comment above those lines about dropping the first character stays true. A one-character value such as "/" still resolves to the domain itself, as it does today.

In MergePassways I switch the foreach to an indexed loop so the message can name the position of the bad passway. Null inner arrays and arrays shorter than two now throw ApplicationException. Extra entries are still ignored, and repeated pairs still repeat their entries, so every valid input gives the same merged dictionary. I leave a null passways array or a null floors or skyboxes map for another time. Those are missing sections, not malformed entries, and handling them would bring in questions about defaults.

Two examples show the difference. With floors {"1": {...}, "first": {...}}, the code today throws FormatException with no key. After the change it throws ApplicationException with the message Ключ "first" в разделе floors метаданных тура не является числом. With passways [[1,2],[3]], today's code throws IndexOutOfRangeException. After the change the message says passway 1 in the passways section must contain two point ids. A valid tour gives the same TourMetaData as before, field for field.

Several comments become false and have to be mended. The Execute summary has to mention the null payload and the null first element. The ExtractFloors summary still names FormatException and ArgumentException, and the MergePassways summary names IndexOutOfRangeException. The ExtractTourPoints summary only refers back to ExtractFloors, so it stays accurate. Tests should cover each rejected shape: null, [null], a missing or empty baseurl or tour_baseurl, a non-numeric key in floors and in skyboxes, duplicate numeric keys, and a short or null passway. Each test should check for ApplicationException and the section or field named in the message. One test should also confirm that a valid sample still produces the same points and passways.

@@ -366,12 +366,23 @@
     {
         /// <summary>
         /// raw must be a JSON array of tour objects, and VelvovexStringConverter is passed to
-        /// Json.NET for it. An empty array throws ApplicationException, and only the first element
-        /// is used.
+        /// Json.NET for it. A null payload, an empty array or a null first element throws
+        /// ApplicationException, as does any malformed section found by Extract, and only the
+        /// first element is used.
         /// </summary>
         public static TourMetaData Execute(string raw, string isoLangCode, Func<string, string> defaultFloorName, Uri domainUri)
         {
             var deserializedCollection = JsonConvert.DeserializeObject<JsonTourMetaData[]>(raw, new JsonConverter[] { new VelvovexStringConverter() });
+            if (deserializedCollection == null)
+            {
+                throw new ApplicationException("Метаданные тура не десериализованы: ожидался JSON-массив");
+            }
+
+            if (deserializedCollection.Length > 0 && deserializedCollection[0] == null)
+            {
+                throw new ApplicationException("Первый элемент массива метаданных пуст");
+            }
+
             if (deserializedCollection.Length < 1)
             {
                 throw new ApplicationException("Десериализован пустой массив метаданных");
@@ -385,8 +396,8 @@
             // Dropping the first character changes how the value resolves. With a domain path
             // ending in a/, the value /x/ gives a/x/ instead of replacing the whole path with /x/,
             // and domainUri needs a trailing '/' to keep its last segment.
-            var footageBaseUrl = new Uri(domainUri, json.baseurl.Substring(1));
-            var tourBaseUrl = new Uri(domainUri, json.tour_baseurl.Substring(1));
+            var footageBaseUrl = ResolveStrippedUrl(domainUri, json.baseurl, nameof(json.baseurl));
+            var tourBaseUrl = ResolveStrippedUrl(domainUri, json.tour_baseurl, nameof(json.tour_baseurl));
 
             // The start rotation goes through GetStartRotation while points use GetSkyboxRotation.
             // hasDollhouse is true only when mtl is non-empty, and a missing audio map gives null
@@ -412,9 +423,49 @@
         }
 
         /// <summary>
-        /// Keys are parsed with int.Parse, so a non-numeric key throws FormatException. Two keys
-        /// that parse to the same number, such as "1" and "01", make ToDictionary throw
-        /// ArgumentException.
+        /// Drops the first character of a base url and resolves the rest against the domain URI.
+        /// A missing or empty value throws ApplicationException naming the field.
+        /// </summary>
+        static Uri ResolveStrippedUrl(Uri domainUri, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ApplicationException($"В метаданных тура не задано поле {fieldName}");
+            }
+
+            return new Uri(domainUri, value.Substring(1));
+        }
+
+        static int ParseId(string key, string section)
+        {
+            if (!int.TryParse(key, out var id))
+            {
+                throw new ApplicationException($"Ключ \"{key}\" в разделе {section} метаданных тура не является числом");
+            }
+
+            return id;
+        }
+
+        static Dictionary<int, T> ToIdDictionary<T>(IEnumerable<KeyValuePair<int, T>> pairs, string section)
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var pair in pairs)
+            {
+                if (result.ContainsKey(pair.Key))
+                {
+                    throw new ApplicationException($"Ключ {pair.Key} повторяется в разделе {section} метаданных тура");
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A non-numeric or out-of-range key throws ApplicationException naming the key. Two keys
+        /// that parse to the same number, such as "1" and "01", throw ApplicationException naming
+        /// the repeated id.
         /// </summary>
         static Dictionary<int, Floor> ExtractFloors(Uri baseUri, JsonTourMetaData json, string isoLangCode, Func<string, string> defaultFloorNameFunc)
         {
@@ -429,13 +480,13 @@
 
             KeyValuePair<int, Floor> ParseKvp(KeyValuePair<string, JsonTourMetaData.FloorJson> pair)
             {
-                return new KeyValuePair<int, Floor>(int.Parse(pair.Key),
+                return new KeyValuePair<int, Floor>(ParseId(pair.Key, "floors"),
                     new Floor(PickFloorName(pair.Value.title, pair.Key),
                         string.IsNullOrEmpty(pair.Value.big) ? null : new Uri(baseUri, pair.Value.big),
                         string.IsNullOrEmpty(pair.Value.small) ? null : new Uri(baseUri, pair.Value.small)));
             }
 
-            return json.floors.Select(ParseKvp).ToDictionary(x => x.Key, x => x.Value);
+            return ToIdDictionary(json.floors.Select(ParseKvp), "floors");
         }
 
         /// <summary>
@@ -448,7 +499,7 @@
             var passways = MergePassways(json.passways);
             KeyValuePair<int, TourMetaData.TourPoint> ToKvp(KeyValuePair<string, JsonTourMetaData.Skybox> pair)
             {
-                var pointId = int.Parse(pair.Key);
+                var pointId = ParseId(pair.Key, "skyboxes");
                 var point = new TourMetaData.TourPoint()
                 {
                     Title = pair.Value.title == null ? string.Empty : pair.Value.title.Value.GetForLocaleOrDefault(isoLangCode),
@@ -462,20 +513,25 @@
                 return new KeyValuePair<int, TourMetaData.TourPoint>(pointId, point);
             }
 
-            return json.skyboxes.Where(pair => !pair.Value.disabled).Select(ToKvp)
-                .ToDictionary(item => item.Key, item => item.Value);
+            return ToIdDictionary(json.skyboxes.Where(pair => !pair.Value.disabled).Select(ToKvp), "skyboxes");
         }
 
         /// <summary>
         /// Adds each pair in both directions: [[1,2],[2,3]] gives {1:[2], 2:[1,3], 3:[2]}. A
-        /// repeated pair repeats its entries, an inner array shorter than two throws
-        /// IndexOutOfRangeException, and extra entries are ignored.
+        /// repeated pair repeats its entries, a null inner array or one shorter than two throws
+        /// ApplicationException naming its index, and extra entries are ignored.
         /// </summary>
         static Dictionary<int, List<int>> MergePassways(int[][] pass)
         {
             var passways = new Dictionary<int, List<int>>();
-            foreach (var paths in pass)
-            {
+            for (var i = 0; i < pass.Length; i++)
+            {
+                var paths = pass[i];
+                if (paths == null || paths.Length < 2)
+                {
+                    throw new ApplicationException($"Переход {i} в разделе passways метаданных тура должен содержать два id точек");
+                }
+
                 var one = paths[0];
                 var two = paths[1];
 
